The freezing wind component repeats the same code in many places. The paired snow and wind loops appear in setup, teardown and the per-frame effect update. The danger and safe zone checks share identical bodies. The sums that mark the wind phase boundaries are retyped four times in the update loop. Any change to one copy, such as adding another phase or changing how an effect is coloured, has to be made in several places. Missing one quietly breaks the wind cycle. Collapse this repetition without changing the component's behaviour or public methods.

The update loop drives a timer through three phases: windup, damage and winddown. The phase boundaries are not stored anywhere. They are written out each time they are needed. The full cycle length, `_windupTime + _damageTime + _winddownTime`, appears in the jump that fires when the player leaves early and in the jump that fires when they re-enter after the snow has faded. It also appears in the upper bound of the winddown branch. The start of winddown, `_windupTime + _damageTime`, is the bound of the damage branch. It shows up again, reordered, in the winddown intensity formula as `_windTimer - _damageTime - _windupTime`. Five copies of two quantities is exactly where a future phase change goes wrong, so the phase ends should be named once.

I plan two private read-only properties, `WinddownStartTime` and `WindEndTime`. They are computed from the public fields on every read rather than cached. The tests, and probably inspector tweaks, assign `_windupTime` and the others directly after the component exists, so a value cached in `Awake` could go stale. `WindEndTime` keeps the left-to-right order `_windupTime + _damageTime + _winddownTime`, so the three places that used that sum get the bit-for-bit same float. `WinddownStartTime` is `_windupTime + _damageTime`, which matches the damage branch bound exactly.

The one place that is not bit-identical is the winddown formula. It now reads `_windTimer - WinddownStartTime` where it used to subtract the two fields one after the other. In float arithmetic `(t - d) - w` and `t - (w + d)` can differ in the last bit. That only feeds a shader lerp, an animation rate and a shake intensity. A last-bit difference there has no visible effect, and it does not move any branch boundary, since the comparisons use the same sums as before.

With the test configuration the two forms agree exactly: windup 1, damage 2, winddown 1. There `WinddownStartTime` is 3 and `WindEndTime` is 4. At a timer of 3.5 the old expression gives 1 − (3.5 − 2 − 1) / 1 = 0.5. The new one gives 1 − (3.5 − 3) / 1 = 0.5, which matches the halfway comment. At a timer of 2.9 both versions land in the damage branch, because 2.9 < 3. At 4.0 both fall through to the final else, which switches the screen shake off.

The second cluster of repetition is the paired effect lists. `Awake` runs one loop over `_snowEffects` and an identical loop over `_windEffects`, each gathering `AnimateUV` children into its list. `OnDestroy` does the same pair of loops to destroy each effect's `Renderer`. I fold each pair into a small static helper that takes the list: `CollectAnimations` and `DestroyRenderers`. They are static because they touch only their arguments and the inherited static `DestroyImmediate`, which is reachable from a static member of a `MonoBehaviour` subclass. The calls keep the order snow first, then wind, so children are collected and renderers destroyed in the same sequence.

I considered one generic "for each effect object" helper taking a delegate for both setup and teardown. That would hide two very simple intents behind a lambda and allocate closures for no gain. Two named helpers read better.

`UpdateEffects` has the same shape. For every animation it sets an animation rate modifier and then writes `_Color` as a lerp between `_startingColor` and `_endingColor`. Snow and wind differ only in the two numbers passed. Snow uses a rate of `0.1f + 0.9f * intensity` and an opacity of `_snowIntensity`. Wind uses a rate of `intensity` and an opacity of the minimum of `_snowIntensity` and `intensity`. A private `ApplyEffectState(AnimateUV, float rate, float opacity)` does the two calls in the original order: rate first, then colour.

The two loops stay, each with its explanatory comment, because the comments describe exactly what those arguments mean. For instance, intensity 0.5 still gives snow a rate of 0.55. The material's `_Color` property name now appears once instead of twice, which is the kind of string that gets renamed in one spot and missed in the other.

`IsInDangerZone` and `IsInSafeZone` are the same loop over different lists, apart from the loop variable's name. Both are public. Other code and tests may call them, and `Update` uses them, so their names and signatures stay. Only their bodies change, to delegate to a private static `ContainsPoint(List<Collider2D>, Vector3)`. That helper returns true on the first collider whose `OverlapPoint` accepts the position. `OverlapPoint` keeps receiving the `Vector3`, which converts implicitly to `Vector2` as it does today. The add and remove methods used by `FreezingWindZone` are untouched, so zone registration works exactly as before.

The start of `Update` reads `JotunUtil.PlayerObject.transform.position` twice in a row, once for each zone check. I read it once into a local. Nothing happens between the two reads, so the value is the same. This just removes one more duplicated expression.

Edge cases are where I have to be careful. When `_windupTime` is zero, the branch `_windTimer < _windupTime` is never taken, and that branch is not touched here. When `_winddownTime` is zero, the winddown branch's bound equals `WinddownStartTime`, so that branch is skipped, again exactly as before. The early-exit check `_windTimer == 0.0f || _snowIntensity == 0.0f` and the re-entry condition `_snowIntensity <= 0.0f && _isGettingOut` keep their logic. Only the value assigned to the timer is spelled through the property, so the comments about jumping past the winddown stay true.

Other parts of `Update` stay as they are: sound and shake are switched on at a timer of zero, damage is scaled by `Time.deltaTime`, and the snow fade step divides by the negated fade-out time. Refactoring those would not remove any duplication.

The existing boss tests already pin most of this down through behaviour. They check that sound and shake come on in the first frame and that shake is off once the cycle ends. They read the shake's used intensity by reflection, which is driven by `UpdateEffects`. Those checks should pass unchanged.

One more test would be worthwhile. It would sample the shake intensity with the 1/2/1 timings at a point halfway through winddown and expect 0.5 of the configured intensity. It would also check that a player standing in a danger collider that is also registered as a safe collider takes no freeze damage during the damage phase. That exercises both zone checks through the shared helper.

@@ -33,16 +33,22 @@
 	private List<AnimateUV> _snowEffectAnimations = new List<AnimateUV>();
 	private List<AnimateUV> _windEffectAnimations = new List<AnimateUV>();
 
+	// Time at which the damage phase ends and winddown begins.
+	private float WinddownStartTime
+	{
+		get { return _windupTime + _damageTime; }
+	}
+
+	// Time at which the whole wind cycle is over; a timer at or past this leaves the wind off.
+	private float WindEndTime
+	{
+		get { return _windupTime + _damageTime + _winddownTime; }
+	}
+
 	private void Awake()
 	{
-		foreach (GameObject snowEffect in _snowEffects)
-		{
-			_snowEffectAnimations.AddRange(snowEffect.GetComponentsInChildren<AnimateUV>());
-		}
-		foreach (GameObject windEffect in _windEffects)
-		{
-			_windEffectAnimations.AddRange(windEffect.GetComponentsInChildren<AnimateUV>());
-		}
+		CollectAnimations(_snowEffects, _snowEffectAnimations);
+		CollectAnimations(_windEffects, _windEffectAnimations);
 		_startingColor.a = 0;
 		UpdateEffects(0.0f);
 	}
@@ -55,20 +61,31 @@
 
 	private void OnDestroy()
 	{
-		foreach (GameObject snowEffect in _snowEffects)
-		{
-			DestroyImmediate(snowEffect.GetComponent<Renderer>());
-		}
-		foreach (GameObject windEffect in _windEffects)
-		{
-			DestroyImmediate(windEffect.GetComponent<Renderer>());
+		DestroyRenderers(_snowEffects);
+		DestroyRenderers(_windEffects);
+	}
+
+	private static void CollectAnimations(List<GameObject> effects, List<AnimateUV> animations)
+	{
+		foreach (GameObject effect in effects)
+		{
+			animations.AddRange(effect.GetComponentsInChildren<AnimateUV>());
+		}
+	}
+
+	private static void DestroyRenderers(List<GameObject> effects)
+	{
+		foreach (GameObject effect in effects)
+		{
+			DestroyImmediate(effect.GetComponent<Renderer>());
 		}
 	}
 
 	private void Update()
 	{
-		bool isInDangerZone = IsInDangerZone(JotunUtil.PlayerObject.transform.position);
-		bool isInSafeZone = IsInSafeZone(JotunUtil.PlayerObject.transform.position);
+		Vector3 playerPosition = JotunUtil.PlayerObject.transform.position;
+		bool isInDangerZone = IsInDangerZone(playerPosition);
+		bool isInSafeZone = IsInSafeZone(playerPosition);
 		// While leaving is flagged, the snow keeps fading even back inside the zone; dividing by
 		// the negated fade-out time makes the step negative. With _snowFadeInTime 10, snow gains
 		// 0.1 per second.
@@ -80,7 +97,7 @@
 			// past the winddown so the wind stays off.
 			if (_windTimer == 0.0f || _snowIntensity == 0.0f)
 			{
-				_windTimer = _windupTime + _damageTime + _winddownTime;
+				_windTimer = WindEndTime;
 			}
 			if (_sound.gameObject.activeSelf)
 			{
@@ -92,7 +109,7 @@
 			// Re-entering clears the leaving flag only after the snow has fully faded; the timer
 			// is put past the winddown, so snow returns without another wind cycle.
 			_isGettingOut = false;
-			_windTimer = _windupTime + _damageTime + _winddownTime;
+			_windTimer = WindEndTime;
 		}
 
 		// The zero-timer frame is the cycle's first frame, where sound and screen shake are
@@ -107,7 +124,7 @@
 		{
 			UpdateEffects(_windTimer / _windupTime);
 		}
-		else if (_windTimer < _windupTime + _damageTime)
+		else if (_windTimer < WinddownStartTime)
 		{
 			UpdateEffects(1.0f);
 			// Damage is scaled by frame time, so it totals _damagePerSecond over each second.
@@ -116,11 +133,11 @@
 				JotunUtil.PlayerPawn.ApplyDamage(new DamageDefine(DamageType.FREEZE, _damagePerSecond * Time.deltaTime, Vector2.zero, _freezeDuration, null));
 			}
 		}
-		else if (_windTimer < _windupTime + _damageTime + _winddownTime)
-		{
-			// Subtracting the earlier phases gives the time into winddown; halfway through,
+		else if (_windTimer < WindEndTime)
+		{
+			// Subtracting the winddown start gives the time into winddown; halfway through,
 			// intensity is 0.5.
-			UpdateEffects(1.0f - (_windTimer - _damageTime - _windupTime) / _winddownTime);
+			UpdateEffects(1.0f - (_windTimer - WinddownStartTime) / _winddownTime);
 		}
 		else
 		{
@@ -136,19 +153,23 @@
 		{
 			// Snow keeps 10% of its animation rate at zero intensity, so with intensity 0.5 the
 			// rate modifier is 0.55.
-			snowEffect.ChangeAnimationRateModifier(0.1f + 0.9f * intensity);
-			snowEffect.GetComponent<Renderer>().material.SetColor("_Color", Color.Lerp(_startingColor, _endingColor, _snowIntensity));
+			ApplyEffectState(snowEffect, 0.1f + 0.9f * intensity, _snowIntensity);
 		}
 		foreach (AnimateUV windEffect in _windEffectAnimations)
 		{
-			windEffect.ChangeAnimationRateModifier(intensity);
 			// Wind opacity follows the lower of the snow and wind intensities, so wind stays
 			// hidden while the snow is faded.
-			windEffect.GetComponent<Renderer>().material.SetColor("_Color", Color.Lerp(_startingColor, _endingColor, Mathf.Min(_snowIntensity, intensity)));
+			ApplyEffectState(windEffect, intensity, Mathf.Min(_snowIntensity, intensity));
 		}
 		_screenshake.ChangeUsedIntensity(Mathf.Lerp(0.0f, _screenshake._intensity, intensity));
 	}
 
+	private void ApplyEffectState(AnimateUV effect, float rateModifier, float opacity)
+	{
+		effect.ChangeAnimationRateModifier(rateModifier);
+		effect.GetComponent<Renderer>().material.SetColor("_Color", Color.Lerp(_startingColor, _endingColor, opacity));
+	}
+
 	public void AddSafeCollider(Collider2D safeCollider)
 	{
 		_safeColliders.Add(safeCollider);
@@ -171,21 +192,19 @@
 
 	public bool IsInDangerZone(Vector3 position)
 	{
-		foreach (Collider2D dangerCollider in _dangerColliders)
-		{
-			if (dangerCollider.OverlapPoint(position))
-			{
-				return true;
-			}
-		}
-		return false;
+		return ContainsPoint(_dangerColliders, position);
 	}
 	
 	public bool IsInSafeZone(Vector3 position)
 	{
-		foreach (Collider2D safeCollider in _safeColliders)
-		{
-			if(safeCollider.OverlapPoint(position))
+		return ContainsPoint(_safeColliders, position);
+	}
+
+	private static bool ContainsPoint(List<Collider2D> colliders, Vector3 position)
+	{
+		foreach (Collider2D collider in colliders)
+		{
+			if (collider.OverlapPoint(position))
 			{
 				return true;
 			}
